With noBack set, a decrease should fill the bar to Max, restart at zero and run on to the target. That only works for an eased move from a settled, partly filled bar. Without easing it ignores Speed and snaps to the target after the restart. A full bar snaps too, and an eased move to zero never finishes. Halves are mistimed after Value is assigned, and a new target before the restart makes the bar jump.

Make noBack moves run properly from whatever value is shown, eased or not. A new target before the restart should still pass through Max, or go straight there if noBack is now off. Assigning Value should abandon the pending restart.

A noBack decrease is one move in two halves: from the current value up to Max, then from zero up to the target. The present code sets up the first half in Animate and the second in the wrap block inside Update, with surpass marking which half is running. The halves share state loosely, and most of the faults come from one side assuming something the other does not guarantee.

The first fault is the linear path. Animate sets AnimationDeltaValue to Max for a wrapped move, whereas an ordinary move uses Speed times Max. The wrap then resets _value and the ease fields but leaves AnimationValue where it was, at or above Max. On the next frame the floored position is past AnimationEndValue, so the arrival check clamps it and the move is over. The second half is never played.

Take Max 100, Speed 0.01, no easing, a bar at 80 and a target of 30. Today it climbs at 100 units a second, reaches the top in about 0.2 seconds, shows zero for one frame and then shows 30. With the speed taken from Speed and the position carried over the wrap, it climbs at 1 unit a second, taking 20 seconds to the top and 30 more to the target. That small Speed is realistic: a widget in the program sets it to 1.0f / max.

The second fault is the time split. The first half's length is derived from 1 minus _endFloat, which is where the previous ease was meant to end, not where the bar is. For a bar that animated to 80 and settled, this gives 0.2 over 0.5, so 0.4 seconds and then 0.6 at Speed 1. If 80 was instead assigned through Value on a fresh bar, _endFloat is still 0, the first half counts as a full bar, and the split becomes roughly 0.77 and 0.23 seconds. Measuring from _value gives 0.4 and 0.6 in both cases, so the case that works today keeps its timing.

The third fault is a full bar. Start and end fractions are then both 1, so easeStop is set, and the wrap block never recomputes it. The second half therefore ignores the ease it has just been given and falls back to the linear position, which is already past the target. A bar that fills exactly and then moves on is an ordinary situation for a bar that never runs backwards, so this matters as much as the linear case.

The fourth is an eased target of zero. The wrap sets _value to 0 and gives the second half an end of 0, so every later frame computes 0, finds it equal to _value and skips the whole block that contains the arrival check. The bar looks right, but the move never ends and the finish event never fires. GUIProgressbar listens to OnAnimateFinish, so a missing event is a real cost to whoever waits on it.

The last group concerns interruptions. If a new target above the shown value arrives during the first half, Animate moves _value to where the old move would have ended and starts from there. A bar at 90 on its way from 80 round to 30 that is told to go to 95 drops visibly to 30 first. If the new target is lower than the shown value, _endFloat is already 1, the first half gets zero length and the bar skips to the top. The Value setter also leaves surpass set, so a later Animate can jump back to the end of a move that was abandoned.

I want one rule for all of these: whether a move wraps is decided once, at the start of Animate, from noBack together with either a wrap still pending or a target below the shown value. In the 95 example the bar then climbs the remaining 0.1, wraps and covers 0.95, which at Speed 1 is about 0.095 and 0.905 seconds. If noBack has been switched off in the meantime, the pending wrap is dropped and the bar goes directly from the value on screen.

That decision has to come before the early return for a target equal to the current value. While a wrap is pending, equal numbers do not mean the bar has arrived: 90 on the way up and 90 after the restart are a lap apart. So the early return only applies when no wrap is due. A plain move to the value already shown still disables the component and returns as before.

In Update I test for the wrap on the float position, before flooring, and let a wrap through the change check even when the integer does not differ. This lets a full bar wrap on its first update, with no wait for the position to pass Max by a whole unit. It also solves the zero target: the frame that wraps falls into the ordinary arrival check, sees 0 against an end of 0 and finishes. Setting _value to 0 in the wrap itself keeps the field consistent before anything reacts to the finish.

At the wrap, the linear path keeps the overshoot, so a position of 100.8 becomes 0.8 and the speed stays even across the top. The eased path restarts at exactly zero, because an ease that overshoots would otherwise leak its excess into a second half that begins at its own start fraction. An eased bar therefore still shows zero on the wrapping frame, as it does today.

Two numeric corners need care. A move from full to empty has a total distance of zero, so the time share would be zero divided by zero; I give both halves zero length there, and since their start and end match, easeStop keeps that length from being used. Also, Max can be lowered below the shown value between moves, and the widget that sets Speed also sets Max. I treat such a bar as full, so it wraps at once, and no negative first half or excess carried into the second can arise.

I considered patching each spot separately: resetting easeStop in the wrap, adding a finish call for zero, and refreshing _endFloat in the setter. That would leave the same setup written out in several places, which is how the halves drifted apart. Small private methods for starting the climb, wrapping and starting an ease keep the two halves on the same arithmetic. The separately stored end fraction then becomes redundant, because AnimationEndValue already holds the target. I also thought about counting several pending laps, but nothing in the present behaviour asks for more than one.

Tests should drive Update with controlled frame times and cover both easing modes: 80 to 30, 100 to 30, 40 to 0 and 100 to 0. Each should check that the shown values rise, restart once and end on the target, that the finish event fires exactly once, and that the component is disabled afterwards. Separate cases should assign Value during the first half and then animate to 60 from 50, expecting no jump, and retarget from 90 to 95, 50 and 90 before the restart, expecting a pass through the top each time. Ordinary moves with noBack off deserve a check too, since their setup now goes through the shared ease start with the same fractions and the same 1/Speed length.

@@ -3,8 +3,9 @@
  * supply through UpdateProgressbar. Value holds an integer between 0 and Max. Animate and
  * AnimateDuation set up a move and enable the component. Update advances a float AnimationValue at
  * constant speed or along a DOTween ease, floors it into _value and redraws whenever the integer
- * changes. With noBack, a decrease is played forward to Max, wrapped to zero and eased on to the
- * target; Fade, CancelFadeout, ShowSelf and HideSelf control visibility through a CanvasGroup
+ * changes. With noBack, a decrease is played forward to Max, wrapped to zero and carried on to the
+ * target, linear or eased like any other move, and a new target given before the wrap still passes
+ * through it. Fade, CancelFadeout, ShowSelf and HideSelf control visibility through a CanvasGroup
  * tween and the object's scale.
  */
 using System;
@@ -111,6 +112,8 @@
                 }
 
                 _value = value;
+                // The cancelled move may have been a noBack one that had not wrapped yet.
+                surpass = false;
                 enabled = false;
 
                 UpdateProgressbar();
@@ -158,13 +161,10 @@
         public bool noBack;
 
         /// <summary>
-        /// True during the first half of a noBack move, before the wrap.
+        /// True during the first half of a noBack move, before the wrap. A new Animate call keeps
+        /// the pending wrap while noBack is set.
         /// </summary>
         bool surpass;
-        /// <summary>
-        /// Fraction of Max at which the second half of a noBack move ends.
-        /// </summary>
-        float nextEndFloat ;
         /// <summary>
         /// Total fraction covered by a noBack move, used to share its time between the halves.
         /// </summary>
@@ -225,30 +225,25 @@
 
 
 
+            bool wrapped = surpass && AnimationValue >= Max;
+            if (wrapped)
+            {
+                WrapToStart();
+            }
+
             currentValue = Mathf.FloorToInt(AnimationValue);
 
-            // Nothing is written or redrawn until the integer value changes.
-            if (currentValue != _value)
+            // Nothing is written or redrawn until the integer value changes. A wrap always goes
+            // through, so that a noBack move to zero reaches the end check.
+            if (wrapped || currentValue != _value)
             {
 
              
 
                 if (surpass)
                 {
+                    // Still on the way to Max; the end check applies only after the wrap.
                     _value = currentValue;
-                    // Wrap for noBack: the bar restarts at zero and a new ease runs from 0 to
-                    // nextEndFloat over its share of the time, after which the normal end check
-                    // applies.
-                    if (_value >= Max)
-                    {
-                        _value = 0;
-                        _startFloat = 0;
-                        _endFloat = nextEndFloat;
-                        _durationFloat = nextEndFloat / changeFloat * (1f / Speed);
-
-                        _easeTime = 0;
-                        surpass = false;
-                    }
                 }
                 else
                 {
@@ -353,7 +348,10 @@
                 targetValue = 0;
             }
 
-            if (targetValue == _value)
+            // A wrap that is still pending is kept, since the new target lies beyond it.
+            surpass = noBack && (surpass || targetValue < _value);
+
+            if (targetValue == _value && !surpass)
             {
                 this.enabled = false;
                 return;
@@ -366,68 +364,75 @@
             AnimationDeltaTime = 0f;
             AnimationEndValue = targetValue;
 
-            if(noBack && targetValue < _value)
-            {
-                // noBack decrease: the first half eases from the previous end fraction up to 1,
-                // the second from 0 to the target after the wrap in Update. Example: Speed 1,
-                // previous end 0.8, target 30 of 100 gives a first half of 0.2/0.5 = 0.4 s and a
-                // second of 0.3/0.5 = 0.6 s.
-                AnimationDeltaValue = Max;
-
-                nextEndFloat = (float)targetValue /(float)Max;
-
-                float currentStart = 1f - _endFloat;
-
-                _endFloat = 1f;
-
-                changeFloat = currentStart + nextEndFloat;
-
-                _durationFloat = currentStart /changeFloat*(1f / Speed);
-                surpass = true;
+            if (surpass)
+            {
+                StartWrappedMove();
             }
             else
             {
-                // A noBack move still in its first half is cut short: _value jumps to where that
-                // move would have ended before the new move starts.
-                if (surpass)
-                {
-                    _value =(int)(nextEndFloat*Max);
-                }
+                // Both the linear and the eased path start from the current integer value.
+                AnimationValue = _value;
                
                 // Linear speed is Speed bars per second in either direction; the eased move always
                 // lasts 1/Speed seconds, whatever the distance.
                 AnimationDeltaValue = targetValue > _value ? Speed : -Speed;
                 AnimationDeltaValue *= Max;
 
-                _endFloat =(float)targetValue/(float)Max;
-                _durationFloat = 1f / Speed;
-                surpass = false;
-
-            }
-
-
-            // Both the linear and the eased path start from the current integer value.
-            AnimationValue = _value;
+                StartEase((float)_value / (float)Max, (float)targetValue / (float)Max, 1f / Speed);
+            }
+
+            this.enabled = true;
+
+        }
+
+        /// <summary>
+        /// First half of a noBack move: from the current value up to Max, where Update wraps it.
+        /// </summary>
+        private void StartWrappedMove()
+        {
+            // Max may have been lowered below _value since the last move; the bar then counts as
+            // full.
+            AnimationValue = Mathf.Min(_value, Max);
+            AnimationDeltaValue = Speed * Max;
+
+            // Example: Speed 1, value 80, target 30 of 100 gives a first half of 0.2/0.5 = 0.4 s
+            // and a second of 0.3/0.5 = 0.6 s.
+            float startFloat = AnimationValue / (float)Max;
+            changeFloat = 1f - startFloat + (float)AnimationEndValue / (float)Max;
+
+            StartWrappedEase(startFloat, 1f);
+        }
+
+        /// <summary>
+        /// Second half of a noBack move: the bar restarts at zero and runs on to AnimationEndValue.
+        /// </summary>
+        private void WrapToStart()
+        {
+            surpass = false;
+            _value = 0;
+            // A linear move keeps its overshoot, so its speed stays even across the wrap.
+            AnimationValue = EnableEase ? 0f : AnimationValue - Max;
+
+            StartWrappedEase(0f, (float)AnimationEndValue / (float)Max);
+        }
+
+        /// <summary>
+        /// Gives one half of a noBack move its share of the 1/Speed seconds.
+        /// </summary>
+        private void StartWrappedEase(float startFloat, float endFloat)
+        {
+            // From full to empty there is no distance to share out.
+            float share = changeFloat > 0f ? (endFloat - startFloat) / changeFloat : 0f;
+            StartEase(startFloat, endFloat, share * (1f / Speed));
+        }
+
+        private void StartEase(float startFloat, float endFloat, float duration)
+        {
+            _startFloat = startFloat;
+            _endFloat = endFloat;
+            _durationFloat = duration;
             _easeTime = 0;
-
-            _startFloat = (float)_value /(float)Max;
-
-
-
-
-            if (_endFloat == _startFloat)
-            {
-                easeStop = true;
-            }
-            else
-            {
-                easeStop = false;
-            }
-
-
-
-            this.enabled = true;
-
+            easeStop = _endFloat == _startFloat;
         }
 
         public virtual void ReverseProcess()
